Reading the open-shift requests for a schedule returns only one page. A screen that needs the full list has to pass the continuation id back in and join the pages itself, and may end up showing a partial list as if it were complete. Let callers ask for every page of a schedule's requests in a single call, with each schedule listed once. Existing calls must keep getting one page.

GetOpenShiftRequests makes one call to ScheduleOpenShifts_GetOpenShiftRequestsForScheduleAsync and hands back whatever that page holds. Its comment says so plainly: to go further, the caller passes the returned ContId back in. The header comment says that an employee's requests already come back with every page fetched, so the schedule side is the odd one out. Anyone who wants the full list has to write the loop, the merge and the stop condition alone, and nothing in the result's Items says that more may follow.

I want this as an opt-in on the existing method, so I add a trailing allPages parameter that defaults to false. A call that passes scheduleID and contID compiles as before and makes the same single request. Paging unconditionally would be simpler, but it would break a caller that already pages by hand: it would receive everything at once and then fetch later pages again from the returned ContId. A second method beside this one would also work, but it would repeat the same request and error handling for what is really one choice.

Take a schedule whose pages hold 4, 2 and 0 items, read from a null contID. Today the method makes one request and returns 4 Items, and it does the same afterwards when allPages is left out. With allPages true it makes three requests and returns 6 Items. If the schedule itself comes back in Scheds on both filled pages, plain concatenation would list it twice, so I group by TimeClockScheduleID and keep the first of each group. If the first page is empty, the loop body never runs and one request is enough.

The loop needs a second way to stop. A page with items but no ContId would send a null id back to the server, which probably means starting again from the first page, and that could go on forever. So I also stop when ContId is null or empty. Failure is all or nothing: results is assigned only once paging is done, so an exception on the second page leaves it null and no truncated list passes for a complete one. The merged object is the first response, which means its ContId still points at the second page. The summary has to say this, because a caller who asked for all pages should not continue from it.

A test should pin down the default first: one request, and the page returned untouched even when its ContId is set. With allPages it should cover the 4, 2, 0 case, the repeated schedule, an empty first page, a filled page without a ContId, and a throw on the second request. Merging reads Scheds on each page, so it still has to be checked that this endpoint always fills that list; the default path never touches it. The header comment also needs to change, since it promises a single page only.

@@ -1,7 +1,8 @@
 /*
  * Wraps the open-shift endpoints of ApiProxy: one method fetches every page of an employee's
- * open-shift requests, two add or delete requests, and one reads a single page of requests for a
- * schedule. Each method builds its own ApiProxy and sends the selected division only when
+ * open-shift requests, two add or delete requests, and one reads the requests for a schedule, a
+ * single page by default or every page on demand. Each method builds its own ApiProxy and sends
+ * the selected division only when
  * GlobalContext reports a supervisor. Exceptions are not thrown to the caller. They are logged
  * through DataContext.SaveException under a "Class.Method" label, so a failed fetch returns null
  * and a failed write returns false.
@@ -125,17 +126,44 @@
             return results;
         }
 
+        /// <summary>
+        /// Reads the page of a schedule's requests that contID points at. With allPages set, also
+        /// reads the pages after it, until one has no items or no continuation id, and merges them
+        /// into the first. The merged result keeps the first page's ContId, so do not page on from it.
+        /// </summary>
         public static async Task<ContinuerListOfTimeClockScheduleOpenShiftRequest> GetOpenShiftRequests(int scheduleID,
-            string contID)
+            string contID, bool allPages = false)
         {
             ContinuerListOfTimeClockScheduleOpenShiftRequest? results = null!;
             try
             {
                 var proxy = new ApiProxy();
-                // Reads one page only, with no division argument; to page further, the caller
-                // passes the returned ContId back in.
-                results = await proxy.ScheduleOpenShifts_GetOpenShiftRequestsForScheduleAsync(scheduleID, contID)
+                // No division argument is sent. Without allPages only this page is read; to page
+                // further, the caller passes the returned ContId back in.
+                var retval = await proxy.ScheduleOpenShifts_GetOpenShiftRequestsForScheduleAsync(scheduleID, contID)
                     .ConfigureAwait(false);
+
+                if (allPages)
+                {
+                    var page = retval;
+                    // A missing ContId would ask for the first page again, so it ends the loop too.
+                    while (page.Items.Count > 0 && !string.IsNullOrEmpty(page.ContId))
+                    {
+                        proxy = new ApiProxy();
+                        page = await proxy
+                            .ScheduleOpenShifts_GetOpenShiftRequestsForScheduleAsync(scheduleID, page.ContId)
+                            .ConfigureAwait(false);
+                        retval.Items = retval.Items.Concat(page.Items).ToList();
+                        retval.Scheds = retval.Scheds.Concat(page.Scheds).ToList();
+                    }
+
+                    // The schedule can come back on every page; keep one entry for each.
+                    retval.Scheds = retval.Scheds.GroupBy(x => x.TimeClockScheduleID)
+                        .Select(i => i.FirstOrDefault())
+                        .ToList();
+                }
+
+                results = retval;
             }
             catch (Exception ex)
             {
